When ctiOS resolution puts an id in the wrong bucket, the proxy tests fail with messages that hide what happened. An id missing from the resolved set makes the dictionary lookup throw a KeyNotFoundException. An id reported twice makes ToDictionary throw. The "Nothing resolved" message shows only one invalid entry's exception. The wrong-password test never checks that nothing came back resolved. Each test should first check exactly which ids came back resolved and which invalid, and say so when it fails. After that it should look at values, and it should report every invalid id when nothing resolves.

Both tests send a fixed set of anonymised ids through CtiOsProxy and then inspect the two collections on the result, ResolvedPosIds and InvalidPosIds. The first test turns ResolvedPosIds into a dictionary and immediately indexes it with resolved["AX1"] and resolved["AX2"]. Only after that does it check resolved.Count. The invalid side works the same way: it builds a dictionary of states, indexes invalid["OLD"], invalid["GONE"] and invalid["NOPE"], and checks invalid.Count last.

The ordering is the weakness. The counts and key lookups do catch a misclassified id, but the first assertion that trips is a dictionary lookup. If the proxy reported AX2 as OpsubNotExist, HasResolvedPosIds would still be true because AX1 resolved. The AX1 row would pass. Then resolved["AX2"] would throw "The given key 'AX2' was not present in the dictionary." That says where AX2 is not, but not where it went or what else came back. If the proxy listed AX1 twice, ToDictionary would throw an ArgumentException about a duplicate key before any value assertion ran. A test failure that reads like a crash in the test itself is a bug in the test.

The guard before all this has a related gap. When nothing resolves, the message appends only result.InvalidPosIds.FirstOrDefault().Value?.InnerException. With five ids all landing on the invalid side, that is one entry out of five. Which one it is depends on the order the proxy yields them, probably request order but not necessarily. If it happens to be an entry like OLD, which probably carries a state and no exception, the message reads "Nothing resolved: " with nothing after it.

The fix is to check bucket membership as a whole before any value is read by id. A small helper takes the expected ids and the ids a bucket reports. It sorts both with StringComparer.Ordinal and compares them with Assert.Equal, so a mismatch prints both complete lists. I sort instead of comparing as sets so that a duplicate stays visible as a repeated entry rather than being absorbed. Ordinal ordering makes the comparison independent of the culture the tests run under. The existing OrderBy(k => k) in the second test uses the default, culture-aware comparer. That is harmless for "AX1" and "AX2", but there is no reason to keep it.

I considered building a HashSet from the keys and asserting subset or equality. That would hide duplicates and print less. I also considered moving the Count assertions above the lookups. Counts alone say "expected 2, got 1" without naming the id, so they are no better a first signal. The counts stay where they are: they are existing checks and cost nothing.

With the helper, the first test checks that ResolvedPosIds holds exactly AX1 and AX2 and that InvalidPosIds holds exactly OLD, GONE and NOPE, right after the HasResolvedPosIds guard. Take the AX2-misclassified case again. The new lines fail at the first membership check, with expected ["AX1","AX2"] against actual ["AX1"]. With a duplicated AX1 they fail with expected ["AX1","AX2"] against actual ["AX1","AX1","AX2"], before ToDictionary is reached. In the passing case nothing changes. Both lists match, the dictionaries build, and every existing value and state assertion runs exactly as before.

The "Nothing resolved" message becomes a join over every invalid entry: its key, its State and its InnerException. A run where all ids fail then shows each id's state and cause in one line, whatever order the proxy uses. That string is built eagerly even when the assertion passes. I expect that to be harmless, since the existing message already enumerated InvalidPosIds eagerly.

The wrong-password test gets the same treatment. Assert.False(result.HasResolvedPosIds) currently gives no hint of what resolved if it fails, so it gains a message listing the resolved keys. I also add Assert.Empty(result.ResolvedPosIds). The flag and the collection are separate members, and nothing today pins that they agree in this case. The key comparison for InvalidPosIds moves to the helper, and the per-entry Assert.All on ServiceError and SecurityAccessDeniedException stays as it is.

The helper needs IEnumerable<string>, so System.Collections.Generic joins the imports. It takes plain key sequences, produced at the call site with Select(p => p.Key) as the file already does, so it does not depend on the element type of either collection. No check is dropped or loosened. Every existing assertion keeps its expected values, and the fixture, the service start-up and the proxy calls stay untouched. What the tests now pin down is exactly which ids land in each bucket and that none is repeated, and they check this before any per-id value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -43,6 +44,19 @@
             finally { File.Delete(file); }
         }
 
+        /// <summary>
+        /// Compares the ids one side of a result reports with the expected ones, ignoring order.
+        /// Called before any value is looked up by id, so an id on the wrong side (or reported
+        /// twice) fails with both id lists instead of a KeyNotFoundException or a duplicate-key
+        /// ArgumentException from ToDictionary.
+        /// </summary>
+        static void AssertIds(string[] expected, IEnumerable<string> actual)
+        {
+            // Sorting rather than comparing as sets keeps duplicates visible; ordinal ordering keeps
+            // the comparison independent of the culture the tests run under.
+            Assert.Equal(expected.OrderBy(k => k, StringComparer.Ordinal), actual.OrderBy(k => k, StringComparer.Ordinal));
+        }
+
         [Fact]
         public async Task ResolveOpSubIds_FillsRequestedFieldsOfKnownIds_AndReportsTheOthersAsInvalid()
         {
@@ -54,7 +68,11 @@
             // instead of blocking it.
             using var result = await proxy.ResolveOpSubIds(new[] { "AX1", "AX2", "OLD", "GONE", "NOPE" }, fields).WaitAsync(TimeSpan.FromMinutes(2));
 
-            Assert.True(result.HasResolvedPosIds, "Nothing resolved: " + result.InvalidPosIds.FirstOrDefault().Value?.InnerException);
+            Assert.True(result.HasResolvedPosIds, "Nothing resolved: " + string.Join("; ", result.InvalidPosIds.Select(p => p.Key + " " + p.Value.State + " " + p.Value.InnerException)));
+            // Which side each id landed on is checked before any value is looked up by id, so a
+            // misclassified id fails with both id lists rather than a KeyNotFoundException.
+            AssertIds(new[] { "AX1", "AX2" }, result.ResolvedPosIds.Select(p => p.Key));
+            AssertIds(new[] { "OLD", "GONE", "NOPE" }, result.InvalidPosIds.Select(p => p.Key));
             var resolved = result.ResolvedPosIds.ToDictionary(p => p.Key, p => p.Value);
             // AX1 maps to person 501, which has no NAZEV or ICO, so those slots are null and
             // become empty here; NOPE is absent from posIdents and becomes InvalidPosId.
@@ -79,8 +97,9 @@
 
             using var result = await proxy.ResolveOpSubIds(new[] { "AX1", "AX2" }, new[] { "ID", "JMENO" }).WaitAsync(TimeSpan.FromMinutes(2));
 
-            Assert.False(result.HasResolvedPosIds);
-            Assert.Equal(new[] { "AX1", "AX2" }, result.InvalidPosIds.Select(p => p.Key).OrderBy(k => k));
+            Assert.False(result.HasResolvedPosIds, "Resolved despite the wrong password: " + string.Join(", ", result.ResolvedPosIds.Select(p => p.Key)));
+            Assert.Empty(result.ResolvedPosIds);
+            AssertIds(new[] { "AX1", "AX2" }, result.InvalidPosIds.Select(p => p.Key));
             Assert.All(result.InvalidPosIds, p =>
             {
                 Assert.Equal(PosIdentsErrors.ServiceError, p.Value.State);
